Running NewAliasExample shows only the enum member name. Nothing shows which FilePerm types Main built, what type the FileAccess alias resolves to, or the numeric flag value. Add debug-only diagnostics for these, and keep the console output exactly as it is.

Main builds two objects, `rootPerm` and `chapterPerm`, through two fully qualified names. It then sets `permisson` through the `FileAccess` alias and prints it with `Console.WriteLine`. `PrintFilePerm` prints only `fileAccess.ToString()`. The whole point of the example is that the alias and the two full names lead to distinct types. Yet nothing the program emits shows that. You cannot see the two FilePerm types, the type the alias binds to, or the raw value behind the member name. A flags value that is not a single named member also prints only as a comma-joined name, and nothing marks it as a combination.

The console line is a fixed contract. The program is run as a console test that expects exactly "Level of File IO Access: NoAccess" followed by a newline. Extra `Console.WriteLine` calls would break that. So the diagnostics go through `System.Diagnostics.Debug.WriteLine`, which writes to the trace listeners and not to stdout. I write the namespace in full at each call rather than adding a using directive. That keeps the change in the two places that need it, and it avoids any risk that an imported namespace clashes with the alias or the FilePerm names. I wrap each message in `string.Format` so the call cannot bind to the `(message, category)` overload of `Debug.WriteLine` by mistake.

In Main, I trace each created object by `GetType().FullName` together with its initial `FileAccess`. The two lines should then show CALDEMEX.FilePerm and CALDEMEX.Unleashed.csharp.Chapter13.FilePerm, both at NoAccess. Just before the existing console line, I trace `typeof(FileAccess).FullName`, the member name and the `(int)` value. In `PrintFilePerm`, I add the same type, name and raw value after the existing console line. I also add a note when `Enum.IsDefined` reports that the value is no single named member, which means it is a combination of flags.

For the default run, stdout stays "Level of File IO Access: NoAccess". The debug listeners additionally get the two "Created …" lines and "Alias FileAccess resolves to System.Security.Permissions.FileIOPermissionAccess; NoAccess (raw 0)" before the console line. For an instance built by the constructor, `PrintFilePerm` still prints "Level of File IO Access: AllAccess". Its debug line now also shows the raw value, and no combination note follows because AllAccess is a named member. The existing test still has to pass unchanged on stdout.

@@ -31,12 +31,17 @@
         // Neither CALDEMEX namespace is imported, so each FilePerm needs its namespace path; the
         // two are distinct types.
         CALDEMEX.Unleashed.csharp.Chapter13.FilePerm chapterPerm = new CALDEMEX.Unleashed.csharp.Chapter13.FilePerm();
+        //Diagnostics go to the debug listeners only, so the console output stays unchanged.
+        System.Diagnostics.Debug.WriteLine(string.Format("Created {0} with {1}", rootPerm.GetType().FullName, rootPerm.FileAccess));
+        System.Diagnostics.Debug.WriteLine(string.Format("Created {0} with {1}", chapterPerm.GetType().FullName, chapterPerm.FileAccess));
 
         //The type used comes from whatever the alias set.
         FileAccess permisson;
 
         // Through the alias this is FileIOPermissionAccess.NoAccess, printed by member name.
         permisson = FileAccess.NoAccess;
+        System.Diagnostics.Debug.WriteLine(string.Format("Alias FileAccess resolves to {0}; {1} (raw {2})",
+            typeof(FileAccess).FullName, permisson, (int)permisson));
         Console.WriteLine("Level of File IO Access: {0}", permisson);
 
         return 0;
@@ -49,6 +54,15 @@
         //we can use ToString on the field.
         string str = fileAccess.ToString();
         Console.WriteLine("Level of File IO Access: {0}", str);
+
+        //Diagnostic detail goes to the debug listeners so the console
+        //output stays exactly as it was.
+        System.Diagnostics.Debug.WriteLine(string.Format("PrintFilePerm: {0} = {1} (raw {2})",
+            typeof(FileAccess).FullName, str, (int)fileAccess));
+        if (!Enum.IsDefined(typeof(FileAccess), fileAccess))
+        {
+            System.Diagnostics.Debug.WriteLine("PrintFilePerm: value is a combination of flags, not a single named member.");
+        }
     }
 
 }
